Uploading an item definition icon allocates and copies far more memory than the image needs, since its bytes pass through several full-size arrays before reaching the database. Make icon uploads lighter on memory and copying, with the stored bytes, results and errors unchanged.

WriteAsync handles an upload in three steps. It allocates a chunk as large as the upload, up to 1 MB, copies each read into a MemoryStream created with no capacity, and then calls ToArray to get the parameter for the update statement. The stream starts empty, so it reallocates and copies its contents as data arrives, and ToArray copies everything once more. A 1 MB image arriving in small pieces costs a 1 MB chunk, a series of growing stream buffers and a final 1 MB copy, all for one array that the database call needs.

The declared size is already there in totalFileSize, so I reserve the stream's buffer from it and hand that buffer over directly when it is exactly full. The chunk then only carries bytes across, so 80 KB is enough and keeps it below the large object heap threshold. I considered reading straight into one array and dropping the stream, but then I would have to write growth and the handling of very large sizes myself, where MemoryStream already has its own behaviour. I also keep the initial reservation capped at bufSize, because the declared size is only a claim and the stream may deliver less.

With 300 bytes arriving in one read, the present lines allocate a 300-byte chunk, a 300-byte stream buffer and a 300-byte copy; the new ones allocate only the first two. For a full 1 MB upload the new lines use an 80 KB chunk and one 1 MB buffer, with no regrowth and no final copy. A 3 MB upload starts at 1 MB and grows to 4 MB, so its length differs from the capacity and ToArray still trims it.

That comparison of length and capacity is the part that must be right: a stream ending early would otherwise store trailing zero bytes. Tests should pin down the exact stored bytes for a small upload, one of exactly 1 MB, one of 3 MB, one whose stream ends short of the declared size, and one whose stream holds more than declared. The cost is more read calls when the source could fill a larger chunk, which I accept. The comments on chunk size and on the last read need to follow the new numbers.

@@ -33,10 +33,15 @@
 
         public const string ITEMDEFINITIONICON_IMAGE_PATH= ".system/.data/.itemDefinitionIconImage";
         /// <summary>
-        /// Upper bound on the read chunk in WriteAsync; smaller uploads get a chunk exactly their
-        /// size.
+        /// Upper bound on the buffer WriteAsync reserves up front; smaller uploads get a buffer
+        /// exactly their size.
         /// </summary>
         const int bufSize = (1024 * 1024); // 1MB
+        /// <summary>
+        /// Upper bound on the read chunk in WriteAsync, small enough to stay off the large object
+        /// heap.
+        /// </summary>
+        const int readChunkSize = (80 * 1024); // 80KB
 
         public ItemDefinitionIcon(PDMContext context, string name, string path, long itemDefinitionId, string itemDefinitionName, long itemCategoryId, byte[] itemDefinitionIcon)
         {
@@ -152,17 +157,18 @@
                     // Empty file contains no content.
                     return true;
                 }
-                // The cast cannot overflow because the value never exceeds bufSize; a 300-byte
-                // upload gets a 300-byte chunk, a 3 MB upload a 1 MB chunk and three loop passes.
-                byte[] chunk = new byte[(int)Math.Min(bufSize, totalFileSize)];
+                // The cast cannot overflow because the value never exceeds readChunkSize; a 300-byte
+                // upload gets a 300-byte chunk, a 3 MB upload an 80 KB chunk.
+                byte[] chunk = new byte[(int)Math.Min(readChunkSize, totalFileSize)];
                 try
                 {
                     long byteCount = 0;
                     int read;
-                    using MemoryStream data = new MemoryStream();
+                    // Uploads up to bufSize fit without growing; larger ones grow as data arrives.
+                    using MemoryStream data = new MemoryStream((int)Math.Min(bufSize, totalFileSize));
                     // Stops once totalFileSize bytes are read even if the stream holds more, or
-                    // earlier when a read returns 0; each read requests only the bytes still
-                    // missing, so the last read of a 2.5 MB upload asks for 0.5 MB.
+                    // earlier when a read returns 0; no read requests more than the bytes still
+                    // missing, so after a full first chunk a 100 KB upload asks for 20 KB.
                     while (byteCount < totalFileSize && (read = await content.ReadAsync(chunk, 0, (int)Math.Min(chunk.Length, totalFileSize - byteCount))) > 0)
                     {
                         data.Write(chunk, 0, read);
@@ -171,7 +177,9 @@
                     // A stream that yields no bytes leaves the stored image unchanged.
                     if (byteCount > 0)
                     {
-                        byte[] buffer = data.ToArray();
+                        // An exactly full buffer is stored as it is; otherwise the unused tail has
+                        // to be trimmed off by copying.
+                        byte[] buffer = data.Length == data.Capacity ? data.GetBuffer() : data.ToArray();
                         string sql = Context.DBContext.UpdateItemDefintionImageById();
                         try
                         {
